Linking or unlinking custom properties on a shipping restriction gives misleading answers for bad id lists. When linking, ids that match no custom property are dropped and the call still returns 204. A malformed id fails with an unhandled exception, or on unlinking sometimes goes unnoticed, and a missing list also throws.

Clients should get a 400 naming the offending ids, or saying that a list is required, and nothing should be linked or unlinked. Already linked ids when linking, and ids that are not linked when unlinking, must still be accepted. A wrong success hides lost configuration.

The link and unlink actions both take their ids as a sequence of strings and turn them into Guids with `relatedKeyStrings.Select(Guid.Parse)`. That expression is deferred, so nothing is parsed where it is written. Parsing happens wherever `relatedKeys` is first enumerated, and only as far as that enumeration goes. The comment in `CreateRef` says as much: a malformed string throws `FormatException` only after the permission and existence checks. A typing error in a request therefore surfaces as an unhandled exception, which Web API normally turns into a 500, although the client is the one at fault.

The second weakness in `CreateRef` is quieter and probably does more harm. The ids go into a `Where` over the custom property table, and the loop walks whatever rows come back. An id with no row simply does not appear. The existing comment gives the case itself: a body of [A, B], where A is linked and B does not exist, changes nothing and still returns 204. The caller is told the link was made when it was not.

A mixed list is worse still. Take [A, B] where A exists but is not linked yet and B does not exist. Under the present lines the query yields only A, the loop adds A, and the request ends in success with half of what was asked. With the new lines the same list gives a 400 whose text names B, and A is not added either, because the check sits before the loop that touches the collection.

`DeleteRef` has a stranger version of the parsing problem. It filters `entity.CustomProperties` in memory with `relatedKeys.Contains(x.Id)`, and `Contains` over a deferred sequence stops at the first match. Suppose the only linked property is A and the body is [A, "abc"]. The lookup parses A, finds it equal and stops, so "abc" is never parsed and A is unlinked. Turn the body round to ["abc", A] and the same request throws. If nothing is linked at all, no string is ever parsed and any rubbish passes.

So the cause in both actions is that validation is a side effect of a lookup. The remedy I want is to parse the entire list as one step, before any lookup, and to have that step say whether the list is usable. With that in place, [A, "abc"] and ["abc", A] both give a 400 naming "abc", whatever happens to be linked, and the in-memory filter in `DeleteRef` only ever sees real Guids.

The smallest alternative is to put `ToList()` after the `Select`. That would remove the dependence on order, but a malformed id would still end in an exception. Wrapping `Guid.Parse` in a catch would produce a 400, yet it could only report the first bad entry and would use an exception for ordinary input checking. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every id that parses today still does, and I can collect all the bad entries and return them together.

Both actions need exactly the same parsing, so it belongs in one private static method, `TryParseRelatedKeys`, which hands back either the keys or an error text. Keeping it private also matters in a controller, since public methods are candidates for actions. I return an array rather than a list because `relatedKeys.Contains(x.Id)` then still binds to the `Enumerable` extension inside the table query, the same call the query provider translates today. An array carries no deferred work into that translation.

Where the parse runs needs some care. Today a `FormatException` comes only after the restriction has been found, so I put the check right after the not-found return in each action. A request against an unknown restriction keeps its 404 even when its ids are malformed too. Parsing at the top of the method would be shorter, but it would let a 400 overtake answers that currently come first, and nothing in the task asks for that.

A missing list needs a decision as well. `Select` on a null source throws `ArgumentNullException` immediately, at the top of the method. Once that line is gone, a null would otherwise blow up inside the new parsing loop, so the method answers it with its own message saying a list of ids is required. A body that the formatter cannot read as a list probably arrives as null too, and would get the same answer. A null entry inside the list fails `TryParse` and counts as malformed.

For unknown ids in `CreateRef` I materialise the query with `ToList()` and subtract the found ids from the requested ones with `Except`. It is a set operation, so a repeated id causes no trouble: [A, A] with A existing leaves nothing over, and an unknown id sent twice is named once. Comparing counts would have been tempting, but it would reject [A, A], which is accepted today, and it could not say which id is wrong.

I choose 400 over 404 for an unknown custom property. The action already answers 404 when the restriction itself is missing, and a client should be able to tell a wrong address from a wrong body. `BadRequest` with a message comes from the same `ApiController` base that should be supplying `NotFound` and `StatusCode` here, so no new import is needed. Listing the ids in the text lets the caller repair the list in one pass.

Unlinking deliberately stays lenient about ids that are well formed but not linked. Its comment says they are ignored, and that is sensible: the state the caller wants already holds, and repeating a delete should not fail. Linking is different, because an unknown id means the wanted state cannot be reached. An id that is already linked still passes in `CreateRef`, since its row is found and the `Contains` check on the collection skips it. An empty list remains harmless in both actions.

One consequence should be checked before release. If the repository's table leaves out some custom properties, archived ones for instance, their ids now come back as a 400 where they used to be dropped in silence. I think that is the more honest answer, but a client that resends stale ids will notice it. Nothing is half written in any rejected case, as the early return comes before the collection changes and, by the header comment, before the single `SaveAsync` call.

Tests should pin the cases where the outcome changes: linking [A, B] with B unknown gives 400, names B and leaves A unlinked; unlinking [A, "abc"] and ["abc", A] gives 400 in both orders and keeps A linked; a null list gives 400 in both actions. Beside them I want the cases that must hold: [A, A] links A once, an already linked id gives 204, and unlinking an id that is not linked gives 204. The comments on deferred parsing and dropped ids become false, so they have to be rewritten with the code.

@@ -6,7 +6,9 @@
  * ShippingRestriction CustomProperties property definition, using CanView for reads and CanEdit
  * for link changes, and answers 403 when access is denied. Link changes load the restriction with
  * CustomProperties expanded, change that collection in memory and then persist it with a single
- * UnitOfWork.SaveAsync call, so an early return writes nothing.
+ * UnitOfWork.SaveAsync call, so an early return writes nothing. The id list of a link change is
+ * parsed in full before the collection is touched: a missing list or a malformed id answers 400,
+ * and so does an attempt to link an id that matches no custom property.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -84,13 +86,16 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links existing custom properties to the restriction. The list is applied as a whole: a
+        /// malformed id, or an id that matches no custom property, answers 400 and links nothing.
+        /// Ids that are already linked are accepted and skipped.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public async Task<IHttpActionResult> CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so a malformed string throws FormatException only when
-            // relatedKeys is first enumerated, which happens after the permission and existence
-            // checks.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            Guid[] relatedKeys;
+            string keyError;
 
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -114,12 +119,23 @@
                         return this.NotFound();
                     }
 
-                    // Only custom properties that exist are fetched, so unknown ids are dropped
-                    // without error and already linked ones are skipped. For example, a body [A,
-                    // B] where A is linked and B does not exist changes nothing and still returns
-                    // 204.
+                    if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+                    {
+                        return this.BadRequest(keyError);
+                    }
+
                     var relatedPropertiesCustomProperties =
-                        this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                        this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    // The query only returns custom properties that exist, so any requested id
+                    // left over here is unknown. Except compares as a set, which keeps a repeated
+                    // id in the body valid.
+                    var unknownKeys = relatedKeys.Except(relatedPropertiesCustomProperties.Select(x => x.Id)).ToList();
+                    if (unknownKeys.Any())
+                    {
+                        return this.BadRequest("No custom property exists with id: " + string.Join(", ", unknownKeys) + ".");
+                    }
+
                     foreach (var relatedProperty in relatedPropertiesCustomProperties)
                     {
                         if (!entity.CustomProperties.Contains(relatedProperty))
@@ -138,9 +154,15 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks custom properties from the restriction. A malformed id answers 400 and unlinks
+        /// nothing, while a well-formed id that is not linked is ignored, so repeating a request
+        /// succeeds.
+        /// </summary>
         public async Task<IHttpActionResult> DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            Guid[] relatedKeys;
+            string keyError;
 
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             
@@ -156,6 +178,11 @@
                     if (entity == null)
                     {
                         return this.NotFound();
+                    }
+
+                    if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+                    {
+                        return this.BadRequest(keyError);
                     }
 
                     // ToList takes a copy of the matches before removal, because removing items
@@ -176,5 +203,46 @@
 
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses the whole id list before any of it is used, so the answer does not depend on how
+        /// many ids a later lookup happens to read. The error names every malformed entry, which
+        /// lets the client correct the list in one go.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out Guid[] relatedKeys, out string error)
+        {
+            relatedKeys = new Guid[0];
+            error = null;
+
+            if (relatedKeyStrings == null)
+            {
+                error = "The request body must be a list of custom property ids.";
+                return false;
+            }
+
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(relatedKeyString);
+                }
+            }
+
+            if (malformedKeys.Any())
+            {
+                error = "Not a valid custom property id: '" + string.Join("', '", malformedKeys) + "'.";
+                return false;
+            }
+
+            relatedKeys = parsedKeys.ToArray();
+            return true;
+        }
     }
 }
